The game manager remembers only one status behind the current one, and callers have to maintain that pair by hand. Once statuses nest, say a menu opened on top of a pause, the outermost one is lost and there is no dependable way back to it.

Let callers enter a status and step back out one level at a time, go straight back to an earlier status, or abandon the way back. Views should be able to observe how many steps back remain. Existing direct writes to both statuses must behave as today, and existing saves must still load, offering one step back where their two statuses differ.

GameStatus and PrevGameStatus are two independent observable values. The PrevGameStatus wrapper only forwards to PrevGameStatusProperty.Value, and nothing ties a write on one to a write on the other. Whoever changes the status has to copy the current value into PrevGameStatus first and then write the new one, and has to get that order right every time.

The deeper limit is that one previous value describes only one level. Take a game in status A that goes to B and then to C, with the caller doing the copying properly. After the first move the pair is previous A, current B. After the second it is previous B, current C, and A is no longer held anywhere in the view model.

Going back shows the damage. Copying PrevGameStatus into GameStatus gives B, but PrevGameStatus is then still B, so a second step back goes nowhere. Swapping the two instead gives current B with previous C, so a second step goes forward again. Neither reaches A, and each caller that needs A has to keep its own note of it.

The tempting fix is to make the GameStatus setter record the old value itself. I reject that because callers that already write PrevGameStatus and then GameStatus would see a different result: a direct write to one property would start changing the other. GameManagerViewModel derives from this class, and code working through it probably relies on those plain writes. So the setters stay as they are and the tracked moves get methods of their own.

For the storage I keep PrevGameStatus as the nearest step and put only what lies behind it in a list, _OlderGameStatuses. Each EnterGameStatus pushes the value PrevGameStatus had, then moves the current status into PrevGameStatus. The alternative, a full stack with PrevGameStatus as a mirror of its top, would hold the same fact twice, and a direct write to PrevGameStatus would make the two disagree. With this layout the step back always honours what PrevGameStatus says.

Running the example through it, let Z be whatever PrevGameStatus held while the game was in A. Entering B leaves the list as Z, previous A, current B. Entering C leaves the list as Z, A, previous B, current C, with two steps available. ReturnToPrevGameStatus then gives current B, previous A and one step; calling it again gives current A, previous Z and none. Both values end exactly where they started, and a third call returns false without touching anything.

The oldest list entry needs care. Z is only the value PrevGameStatus must get back; it is not a status that was entered through a tracked move. GetGameStatusAt therefore reads PrevGameStatus for the nearest step and the entry one position higher for the others, so index zero is never offered as a destination. ReturnToGameStatus for A from C finds it with no steps left, restores Z as the previous value and drops both entries, while asking for Z returns false unless Z also occurs among the real steps.

That direct jump is worth having alongside the single step. Looping over the single step would publish B on the way from C to A, and anything subscribed to GameStatus would briefly react to a status nobody wanted. UnwindGameStatus works out the destination and the matching previous value before it trims the list, then publishes once. When a status occurs more than once, the nearest earlier occurrence wins; the current status itself is not part of the search.

Entering the status the game is already in is ignored and returns false. Without that check a pause request arriving twice would cost two returns, the first of which would appear to do nothing. The boolean results let a caller tell whether a move happened, and an unavailable return is an ordinary outcome here, so I do not throw for it.

The order of publication matters because subscribers can read the other values from inside a notification. PublishGameStatuses sets PrevGameStatus, then the step count, and GameStatus last. A handler on GameStatus therefore sees a finished picture, and can itself enter or leave a status, since the list is already settled by then. A handler on PrevGameStatus still sees the old current status, which is also what a careful caller produces by hand today.

Views need to know whether a back action makes sense, so the number of steps is a P created in Bind, next to the existing three, and listed in FillProperties with all flags false because it is a plain integer. The framework will consequently see one more property on this view model. The list is created in Bind as well, so binding again starts with no steps, in line with the status values, which also get new P objects there. ForgetGameStatusSteps covers a fresh start without rebinding: it drops the way back and leaves both statuses alone.

Loading is the constrained part. Read takes two integers, under the keys GameStatus and PrevGameStatus, and old saves must keep loading, so I do not add keys for the older entries. After Read, any steps from before the load are meaningless and have to go. If the two loaded values differ I offer one step, because the save does say where the game came from; if they are equal there is nothing to return to. A load of current 2 and previous 1 gives one step, and taking it gives 1 for both, as the value behind it is unknown. A load of 0 and 0 gives none. The cost is that a deeply nested state saved and reloaded keeps only its nearest level. The count is refreshed after both values are assigned, so a handler running during the load itself may still see the old count.

Mixing direct writes with tracked moves stays possible, and the result should be predictable. If a caller enters B from A and then writes GameStatus back to A directly, the count remains one and the next return sets A again. That is harmless but untidy, so callers that want the count to be right should use the new methods for the whole round trip. I prefer this to guessing the meaning of a plain write.

Tests should pin the A, B, C sequence with both values and the count checked after every move, the jump from C to A publishing GameStatus only once, and the refusal to return to Z. They should also cover entering the current status, returning with no steps, forgetting steps with both statuses untouched, and the two load cases. One more case should write PrevGameStatus and GameStatus directly and confirm that neither affects the other or the count.

@@ -4,7 +4,9 @@
  * stores GameStatus and PrevGameStatus as ints and Read casts them back, in the same order.
  * EventManager goes through the stream only when the stream is deep. The three GameObject
  * collections are neither serialized nor listed in FillProperties. FillCommands and FillProperties
- * publish the two signals and the three P properties to the framework.
+ * publish the two signals and the four P properties to the framework. EnterGameStatus and the
+ * ReturnTo methods move both statuses together and remember every step back; only the nearest step,
+ * PrevGameStatus, is part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
     private P<GameStatus> _PrevGameStatusProperty;
 
+    private P<int> _GameStatusStepsProperty;
+
+    /// <summary>
+    /// The values PrevGameStatus held before each tracked step, oldest first. PrevGameStatus itself
+    /// is the nearest step back and is not repeated here, so the count equals the steps available.
+    /// </summary>
+    private List<GameStatus> _OlderGameStatuses;
+
     private P<EventManagerViewModel> _EventManagerProperty;
 
     private ModelCollection<GameObject> _CharacterCollection;
@@ -59,6 +69,14 @@
         set { _PrevGameStatusProperty = value; }
     }
 
+    /// <summary>
+    /// Observable number of steps back. It is meant for observing only; the status methods set it.
+    /// </summary>
+    public virtual P<int> GameStatusStepsProperty
+    {
+        get { return _GameStatusStepsProperty; }
+    }
+
     public virtual P<EventManagerViewModel> EventManagerProperty
     {
         get { return _EventManagerProperty; }
@@ -79,6 +97,14 @@
     {
         get { return PrevGameStatusProperty.Value; }
         set { PrevGameStatusProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// How many times ReturnToPrevGameStatus can still step back.
+    /// </summary>
+    public virtual int GameStatusSteps
+    {
+        get { return GameStatusStepsProperty.Value; }
     }
 
     public virtual EventManagerViewModel EventManager
@@ -130,10 +156,110 @@
         this._GameStatusProperty = new uFrame.MVVM.P<GameStatus>(this, "GameStatus");
         this._PrevGameStatusProperty = new uFrame.MVVM.P<GameStatus>(this, "PrevGameStatus");
         this._EventManagerProperty = new uFrame.MVVM.P<EventManagerViewModel>(this, "EventManager");
+        // Each Bind starts without any step back.
+        this._GameStatusStepsProperty = new uFrame.MVVM.P<int>(this, "GameStatusSteps");
+        this._OlderGameStatuses = new List<GameStatus>();
         // Each Bind starts the three collections empty.
         this._CharacterCollection = new ModelCollection<GameObject>(this, "CharacterCollection");
         this._ItemCollection = new ModelCollection<GameObject>(this, "ItemCollection");
         this._PortalCollection = new ModelCollection<GameObject>(this, "PortalCollection");
+    }
+
+    /// <summary>
+    /// Moves the game into another status and remembers the way back. Entering the status the game
+    /// is already in changes nothing and returns false.
+    /// </summary>
+    public virtual bool EnterGameStatus(GameStatus status)
+    {
+        if (status == this.GameStatus)
+        {
+            return false;
+        }
+        _OlderGameStatuses.Add(this.PrevGameStatus);
+        PublishGameStatuses(this.GameStatus, status);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back one step, to PrevGameStatus. Returns false when no step is left.
+    /// </summary>
+    public virtual bool ReturnToPrevGameStatus()
+    {
+        if (_OlderGameStatuses.Count == 0)
+        {
+            return false;
+        }
+        UnwindGameStatus(_OlderGameStatuses.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes straight back to the nearest earlier step with the given status, without publishing the
+    /// statuses in between. Returns false, changing nothing, when no earlier step has it.
+    /// </summary>
+    public virtual bool ReturnToGameStatus(GameStatus status)
+    {
+        for (int stepsLeft = _OlderGameStatuses.Count - 1; stepsLeft >= 0; stepsLeft--)
+        {
+            if (GetGameStatusAt(stepsLeft) == status)
+            {
+                UnwindGameStatus(stepsLeft);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every step back. GameStatus and PrevGameStatus keep their values.
+    /// </summary>
+    public virtual void ForgetGameStatusSteps()
+    {
+        _OlderGameStatuses.Clear();
+        GameStatusStepsProperty.Value = 0;
+    }
+
+    /// <summary>
+    /// The status the game is in once only stepsLeft steps remain. The oldest list entry is never
+    /// returned, since it is only the value PrevGameStatus had before the first step.
+    /// </summary>
+    private GameStatus GetGameStatusAt(int stepsLeft)
+    {
+        if (stepsLeft == _OlderGameStatuses.Count - 1)
+        {
+            return this.PrevGameStatus;
+        }
+        return _OlderGameStatuses[stepsLeft + 1];
+    }
+
+    private void UnwindGameStatus(int stepsLeft)
+    {
+        // Both values have to be read before the list is trimmed.
+        GameStatus status = GetGameStatusAt(stepsLeft);
+        GameStatus prevStatus = _OlderGameStatuses[stepsLeft];
+        _OlderGameStatuses.RemoveRange(stepsLeft, _OlderGameStatuses.Count - stepsLeft);
+        PublishGameStatuses(prevStatus, status);
+    }
+
+    private void PublishGameStatuses(GameStatus prevStatus, GameStatus status)
+    {
+        // GameStatus goes last, so its subscribers already see the matching previous status and
+        // step count.
+        this.PrevGameStatus = prevStatus;
+        GameStatusStepsProperty.Value = _OlderGameStatuses.Count;
+        this.GameStatus = status;
+    }
+
+    private void ResetGameStatusStepsAfterRead()
+    {
+        _OlderGameStatuses.Clear();
+        // The stream knows one previous status at most. What lay behind it is unknown, so
+        // PrevGameStatus keeps its value when that step is taken.
+        if (this.PrevGameStatus != this.GameStatus)
+        {
+            _OlderGameStatuses.Add(this.PrevGameStatus);
+        }
+        GameStatusStepsProperty.Value = _OlderGameStatuses.Count;
     }
 
     public virtual void ExecuteResetCollection()
@@ -161,6 +287,8 @@
         // reordering the GameStatus members therefore changes what previously saved ints mean.
         this.GameStatus = (GameStatus)stream.DeserializeInt("GameStatus");
         this.PrevGameStatus = (GameStatus)stream.DeserializeInt("PrevGameStatus");
+        // Steps taken before the load do not belong to the loaded statuses.
+        ResetGameStatusStepsAfterRead();
         // On a shallow stream, EventManager keeps its current value; it is not cleared.
         if (stream.DeepSerialize)
         {
@@ -199,6 +327,7 @@
         // fourth flag is set only for the two enum-typed status properties.
         list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_GameStatusProperty, false, false, true, false));
         list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_PrevGameStatusProperty, false, false, true, false));
+        list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_GameStatusStepsProperty, false, false, false, false));
         list.Add(new uFrame.MVVM.ViewModelPropertyInfo(_EventManagerProperty, true, false, false, false));
     }
 }
